Every request parsed by HttpRequestContext pays avoidable costs before any page is served. The request line and each header line are built by appending one character at a time to a string, so every byte creates a new string. Each byte is also fetched with a call that may allocate a fresh buffer. The URL check builds and parses its regular expression again on every request, and query pairs are split into arrays just to count the '=' signs. Parsing should cost less on this per-connection path. The parsed method, URL, headers and query values must stay exactly as they are today.

The per-request work in this class runs once for every connection the processor accepts. Most of it sits in streamReadLine, which builds every line of the request head. It reads a byte, drops CR, stops at LF or end of stream, and otherwise does data += Convert.ToChar(next_char). Strings are immutable, so each byte copies the whole line gathered so far. A 200-byte cookie header therefore creates 200 strings and copies about 20,000 characters. The work grows with the square of the line length, on lines the client decides.

The byte source is the second cost. The stream is a NetworkStream, and that type probably does not override ReadByte. If so, the base Stream.ReadByte allocates a new one-byte array on every call. I cannot simply wrap the stream in a buffered reader. The class comment promises that any body stays unread on InputStream, and the Content-Length handler reads it from there. Read-ahead would swallow the start of the body. So the stream must still be read one byte per call. I keep a single one-byte array per instance and call Read(m_readbuffer, 0, 1). A return of 0 is end of stream, which I map to -1, so the existing -1 branch keeps meaning "end of stream". Exceptions from Read still return null through the same catch block.

The line itself goes into a StringBuilder with a small starting capacity. I append (char)next_char and call ToString once at LF or end of stream. For values 0 to 255, (char)next_char gives the same character as Convert.ToChar(next_char). Bytes above 127 therefore still become Latin-1 code points rather than UTF-8 text, and the doc comment can keep saying so. I adjust that comment to name Read instead of ReadByte. I also note there why only one byte is taken per call, so a later maintainer does not add buffering.

In parseRequest, every call constructs a new Regex from the same constant pattern, which means parsing it every time. I move the pattern into a static readonly field built once with RegexOptions.Compiled. Regex instances are safe to share for IsMatch across threads, so concurrent connections can use the one field. The pattern text stays character for character the same, so the accepted set is unchanged: "/a?b=1" still passes and "/a#x" still fails. The byte buffer, by contrast, must be per instance. One context serves one connection, so a per-instance field is never shared between threads.

addquerypair calls Split('=') only to learn whether a piece holds zero, one or more '=' characters. It allocates an array plus one substring per part, even for pieces that are then dropped. I replace that with IndexOf. With no '=', the whole piece goes in with an empty value. If exactly one '=' exists, which a second IndexOf from the next position confirms, the two substrings around it go in. Otherwise the piece is dropped. That matches the Split lengths of 1, 2 and more than 2 exactly, and the doc comment needs a small rewording for "a=b=c".

Some edge cases need checking. An empty piece from "&&" gives IndexOf -1 and adds ("",""), as Split's single empty element did. "a=" gave ["a",""] and now gives Substring(0,1) = "a" and Substring(2) = "". "=b" gives ("","b") both ways. "a=b=c" is dropped both ways. For streamReadLine, "GET / HTTP/1.1\r\n" yields "GET / HTTP/1.1" under both versions, and a closed connection yields "" under both.

Callers keep everything they rely on. Method, Page, Headers and QueryString keep the same values. InputStream is still the same NetworkStream, positioned just past the blank line. The processor's own ReadByte calls with its short ReadTimeout are untouched, because only the private reader changes.

A test should feed a memory stream holding a request head followed by body bytes. It should then check that the parsed fields match and that the next byte read is the first body byte. It should also check query strings such as "x=1&x=2&&a=&=b&c=d=e", and that a request line holding '#' is still rejected.

@@ -45,6 +45,12 @@
         Uri m_urlReferrer;
 
         NetworkStream inputstream;
+
+        // one-byte buffer reused by streamReadLine, so reading a line does not allocate per byte
+        byte[] m_readbuffer = new byte[1];
+
+        // the URL check runs on every request, so the pattern is parsed and compiled only once
+        static readonly Regex s_UrlCharsRegex = new Regex(@"^[A-Za-z0-9&=/?._~%-]+$", RegexOptions.Compiled);
 	
 		/// <summary>
 		/// The processor's client must already be connected, because the stream and both endpoints
@@ -155,20 +161,28 @@
 	
 
         /// <summary>
-        /// Reads one byte at a time, drops every CR and stops at LF or end of stream. Each byte
-        /// becomes the char with that code, so bytes above 127 are not decoded as UTF-8. It returns
-        /// null only when ReadByte throws, and an empty string at end of stream.
+        /// Reads one byte at a time into a reused buffer, drops every CR and stops at LF or end of
+        /// stream. Each byte becomes the char with that code, so bytes above 127 are not decoded as
+        /// UTF-8. It returns null only when Read throws, and an empty string at end of stream.
+        /// Only one byte is taken per call so nothing past the line is consumed from the stream.
         /// </summary>
         private string streamReadLine(Stream inputStream)
         {
             int next_char;
-            string data = "";
+            StringBuilder data = new StringBuilder(64);
 
             while (true)
             {
                 try
                 {
-                    next_char = inputStream.ReadByte();
+                    if (inputStream.Read(m_readbuffer, 0, 1) == 0)
+                    {
+                        next_char = -1;
+                    }
+                    else
+                    {
+                        next_char = m_readbuffer[0];
+                    }
                 }
                 catch (Exception e)
                 {
@@ -188,9 +202,9 @@
                 {
                     break;
                 }
-                data += Convert.ToChar(next_char);
-            }
-            return data;
+                data.Append((char)next_char);
+            }
+            return data.ToString();
         }
 
 
@@ -221,31 +235,30 @@
 
             m_HttpVersion = tokens[2].ToUpper();
 
-            // verify that the url is well formed
-            Regex rx = new Regex(@"^[A-Za-z0-9&=/?._~%-]+$");  // verify that the URL is made up of only valid chars
+            // verify that the url is well formed, using the shared compiled pattern
             // The URL may hold only letters, digits and & = / ? . _ ~ % -, so "/a?b=1" passes
             // while "/a#x" or "/a+b" fails.
-            if (!rx.IsMatch(m_http_url_string))
+            if (!s_UrlCharsRegex.IsMatch(m_http_url_string))
                 return false;
 
             return true;
         }
 
         /// <summary>
-        /// "a=b" adds ("a","b") and "a" adds ("a",""); "a=b=c" splits into three parts and is
+        /// "a=b" adds ("a","b") and "a" adds ("a",""); "a=b=c" has a second '=' and is
         /// dropped. An empty piece from "&amp;&amp;" adds an empty name. Names and values are not
         /// URL-decoded, so "%20" stays as written.
         /// </summary>
         private void addquerypair(string pairstring)
         {
-            string[] pair = pairstring.Split('=');
-            if (pair.Length == 2)
-            {
-                m_QueryString.Add(pair[0], pair[1]);
-            }
-            else if (pair.Length == 1)
-            {
-                m_QueryString.Add(pair[0], "");
+            int separator = pairstring.IndexOf('=');
+            if (separator == -1)
+            {
+                m_QueryString.Add(pairstring, "");
+            }
+            else if (pairstring.IndexOf('=', separator + 1) == -1)
+            {
+                m_QueryString.Add(pairstring.Substring(0, separator), pairstring.Substring(separator + 1));
             }
         }
 
